Every ETag we create is a strong one: a quoted digest with nothing in front of it. In HTTP that promises byte-for-byte identical bodies, but our tag is computed from the object's JSON, not from the bytes that are sent. If a response can go out both compressed and uncompressed, the promise is false. Callers should be able to ask for a weak ETag instead, for an object alone and for an object together with headers. The tags that existing calls return today must stay exactly as they are, because clients may have them stored.

The tag is built from the object's JSON: SHA-1 over the bytes, Base64 over the digest, and double quotes around the result. The overload that takes headers mixes header names and values into the hash as well. Both results have the same shape, a quoted string with no prefix, and HTTP reads that shape as a strong validator. The class offers no way to say anything weaker.

That matters because a strong tag is a statement about the bytes of the response, while the hash input here is the serialized object. Two responses can carry the same object and still differ on the wire, for example when one is compressed or indented and the other is not. They get the same strong tag although their bytes differ. HTTP has a form for this case: `W/` in front of the quoted digest, which only claims that the two responses are equivalent in meaning. Whether a given endpoint needs it is the caller's decision, so I want it available on request and not switched on for everybody.

I considered a `bool` parameter on `CreateETag`. A call such as `CreateETag(item, true)` does not tell the reader what `true` means, and an optional parameter would alter the signature of a public method that other code may already be compiled against. A separate name, `CreateWeakETag`, is clear at the call site and leaves both existing signatures alone. It comes in the same two forms as `CreateETag`: an extension method for the object alone, and a plain static method for the object plus headers.

Each new method puts `WeakPrefix` in front of what the matching `CreateETag` overload returns. I do not want to pass a flag down to the hashing, because strength has nothing to do with the digest. With this structure the weak and the strong tag of one object always share their digest, and a later change to how the JSON or the headers are hashed reaches both. The prefix is a single constant because the `W` is case-sensitive in HTTP, and two separate literals could drift apart.

Take an object whose JSON has the Base64 digest D. SHA-1 gives 20 bytes, so D has 28 characters. Today `item.CreateETag()` returns `"D"`, which is 30 characters with its quotes, and it returns the same afterwards. `item.CreateWeakETag()` returns `W/"D"`, which is 32 characters, with the prefix outside the quotes as HTTP requires. If D2 is the digest of the same object with one header `Accept-Language` set to `en`, `CreateETag(item, headers)` returns `"D2"` and `CreateWeakETag(item, headers)` returns `W/"D2"`.

Weak tags are not a drop-in replacement everywhere. `If-None-Match` uses weak comparison, so `W/"D"` and `"D"` match there and a client can still get a 304. `If-Match` and range requests use strong comparison, which a weak tag never satisfies. An endpoint that relies on `If-Match` to stop lost updates therefore has to stay with `CreateETag`, and I put that in the remarks where a caller will read it.

There is a second trap for callers. The one-argument constructor of `EntityTagHeaderValue` in .NET accepts only the quoted part and throws a `FormatException` for a value that starts with `W/`. `EntityTagHeaderValue.Parse` accepts the full weak form. Code that switches to a weak tag and probably builds the header through that constructor has to be checked at that moment; code that keeps calling `CreateETag` is unaffected.

A test should pin the relation between the two forms instead of a fixed digest: for the same object, the weak tag equals `W/` followed by the strong tag, and the same holds with a non-empty header dictionary. A second case should pass a null dictionary and expect the same result as the weak call without headers. I would also assert that the strong tag still begins with a double quote, so that the prefix cannot leak into the tags clients already hold.

@@ -3,6 +3,11 @@
  * with SHA-1, and the Base64 digest is wrapped in double quotes. Equal JSON always gives the same
  * tag, so any change to a serialized property changes the tag. The two-argument overload also
  * hashes header names and values, so the same object with different headers gets a different tag.
+ *
+ * CreateETag returns a strong tag, which promises that two responses are the same byte for byte.
+ * CreateWeakETag returns the same quoted digest with W/ in front of it, which only promises that
+ * the responses mean the same. Use it when one object can be sent as different bytes, for example
+ * compressed and uncompressed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +21,12 @@
 {
     public static class ETagCreator
     {
+        /// <summary>
+        /// Marks a tag as weak. It stands in front of the opening quote, and HTTP treats the letter
+        /// as case-sensitive, so it must stay upper case.
+        /// </summary>
+        private const string WeakPrefix = "W/";
+
         /// <summary>
         /// Calculates an ETag value based on the returObject <returns>ETag value</returns>
         /// </summary>
@@ -48,6 +59,20 @@
         }
 
         /// <summary>
+        /// Calculates a weak ETag value based on the returObject <returns>Weak ETag value</returns>
+        /// </summary>
+        /// <remarks>
+        /// If-None-Match accepts a weak tag, so a client can still get a 304. If-Match and range
+        /// requests need a strong tag and must keep using CreateETag.
+        /// </remarks>
+        /// <param name="returObject"></param>
+        /// <returns></returns>
+        public static string CreateWeakETag(this object returObject)
+        {
+            return WeakPrefix + CreateETag(returObject);
+        }
+
+        /// <summary>
         /// Calculates an ETag value based on the returObject and appended Http Headers <returns>ETag value</returns>
         /// </summary>
         /// <param name="returObject"></param>
@@ -71,6 +96,21 @@
             }
             
             return CreateEtag(objJsonBytes);
+        }
+
+        /// <summary>
+        /// Calculates a weak ETag value based on the returObject and appended Http Headers <returns>Weak ETag value</returns>
+        /// </summary>
+        /// <remarks>
+        /// The headers are hashed exactly as in CreateETag. A null dictionary gives the same tag as
+        /// the one-argument overload of CreateWeakETag.
+        /// </remarks>
+        /// <param name="returObject"></param>
+        /// <param name="headers"></param>
+        /// <returns></returns>
+        public static string CreateWeakETag(object returObject, Dictionary<string, string> headers)
+        {
+            return WeakPrefix + CreateETag(returObject, headers);
         }
 
         /// <summary>
